When an import check on a wizard page fails, the base view model only disables the Next button. Unless the page writes its own status text, the user gets no reason for it. The import status report should state what went wrong for the current import result, including renaming errors and naming conflicts, and should clear once the result is OK. Text that a page writes itself must not be overwritten.

The switch at the end of UpdateButtons turns ImportResult into a single boolean. Its default branch sets IsNextAllowed to false and then breaks, and nothing after the switch tells the user why. ImportResult still holds the precise error at that point, but the information is dropped. The view model already has a place for such text, the importStatusReport field behind ImportStatusReport, yet the base class leaves it to each page to fill. A page that only calls UpdateButtons therefore shows a dead button and no reason.

I want the explanation to come from UpdateButtons itself, because several pages, such as the content check and parameter suffix pages, already call it. Writing a message in each page would repeat the same mapping and leave a gap whenever a page forgets it. Renaming errors and the module, channel and file name conflicts each get their own sentence. Any other failure gets a general sentence that contains the enum value, so that an unfamiliar result can still be identified. OK maps to an empty text.

The main risk is overwriting a more specific report from a page. I therefore remember the last text the base class produced in defaultStatusReport. If the current report is non-empty and differs from that text, it belongs to the page and stays. If it is null, empty or equal to the remembered text, the base class may replace it. Simply filling the report when it is empty would not be enough, because an old error sentence would then survive a later successful check. I also assign the property only when the text really changes, so a page with no report and an OK result gets no extra ImportStatusReport notification and a null report stays null.

Take a page whose report is null and whose ImportResult is ERR_FILENAME_CONFLICT. Today the report is still null after UpdateButtons; with the new code it reads "A file name conflict was found." If the user corrects the name and the next call sees OK, the report becomes empty. If the page had set "Choose another archive" before the call, that text is still there afterwards in both versions. For a result that reaches the default branch, Next stays disabled as it is now, and the report says that the import cannot continue, with the result in parentheses.

A page that sets its report after calling UpdateButtons still wins, since its assignment comes last. What still has to be checked is whether every page view binds ImportStatusReport, and whether any page appends to the report or tests it for being empty. Tests should pin down the sentence for each named result, the general sentence for another failure, the clearing on OK, the untouched page text, and the absence of a notification when the text does not change. They should also confirm that IsNextAllowed gets the same value as before.

@@ -15,6 +15,8 @@
     {
         private bool isNextAllowed;
         private string importStatusReport;
+        // Last report text written by UpdateStatusReport; tells it apart from a page's own text.
+        private string defaultStatusReport = string.Empty;
         private ParameterSetImportStates importState;
         private string stepTitle;
         /// <summary>
@@ -118,6 +120,41 @@
                     IsNextAllowed = false;
                     break;
             }
+
+            UpdateStatusReport();
+        }
+
+        private static string DescribeImportResult(PIRESULT result)
+        {
+            switch(result)
+            {
+                case PIRESULT.OK:
+                    return string.Empty;
+                case PIRESULT.ERR_RENAMING:
+                    return "An error occurred while renaming.";
+                case PIRESULT.ERR_MODULENAME_CONFLICT:
+                    return "A module name conflict was found.";
+                case PIRESULT.ERR_CHANNELNAME_CONFLICT:
+                    return "A channel name conflict was found.";
+                case PIRESULT.ERR_FILENAME_CONFLICT:
+                    return "A file name conflict was found.";
+                default:
+                    return $"The import cannot continue ({result}).";
+            }
+        }
+
+        /// <summary>
+        /// Explains the ImportResult in the ImportStatusReport unless the page has set its own text.
+        /// </summary>
+        private void UpdateStatusReport()
+        {
+            string currentReport = ImportStatusReport ?? string.Empty;
+            if (currentReport.Length > 0 && currentReport != defaultStatusReport)
+                return;
+
+            defaultStatusReport = DescribeImportResult(ImportResult);
+            if (currentReport != defaultStatusReport)
+                ImportStatusReport = defaultStatusReport;
             
         }
         /// <summary>
